A platform loses any request that reaches it while it is still turning. The feedbacks play, but the platform finishes its current turn and stays there. ToOpposite also picks the wrong direction mid-turn, so it plays the feedback for the end the platform is already heading to. After a quick second flip of all platforms, any that were still turning end up out of step with the rest. A platform should always come to rest at the end asked for last, with feedback matching that direction and its collider off until it settles. Requests made at rest should behave as now.

The platform knows two things about itself: _horizontal, which says which end it sits at, and _rotating, which says that a turn is running. Rotate sets _rotating at the start and only changes _horizontal after the final snap to the target. For the whole length of a turn, then, _horizontal describes the end being left and not the end being approached.

Two faults follow from that. ToInitial and ToFinal both return early when _rotating is set, and nothing records that they were called, so the request is gone for good. ToOpposite also branches on _horizontal, so mid-turn it chooses the end the platform is already moving towards. Even if the early return were lifted, ToOpposite would still ask for the wrong end. Both need to be put right together.

Take a platform with initialRotation 0 and finalRotation -90, at rest at 0, so _horizontal is true. ToOpposite calls ToFinal and a turn to -90 begins. Halfway through, a second ToOpposite arrives. Today _horizontal is still true, so it calls ToFinal again, plays playNegativeFeedback a second time, and returns because _rotating is true. The platform comes to rest at -90, although two flips should have brought it back to 0. For RotateAll this matters more: a platform that has already settled takes the second flip while one still turning ignores it, and from then on the two sit at opposite phases. Durations are probably set per platform, so such a mix is easy to reach.

What is missing is a record of the end that was asked for last, kept apart from the end the platform sits at. I will add a boolean, _requestedHorizontal, that starts true just as _horizontal does. ToInitial sets it to true and ToFinal sets it to false, in both cases ahead of the early return, so the request survives even when no coroutine is started. ToOpposite then branches on it instead of on _horizontal, because the opposite of where the platform is heading is what a caller means by a flip mid-turn.

The coroutine has to act on that record. Rotate will repeat its turn for as long as _horizontal differs from _requestedHorizontal, choosing the angle from _horizontal at the start of each pass. That makes the rotation parameter pointless, since the angle for a later pass cannot be known when the coroutine starts, so the parameter goes. The starting rotation must be read inside the repeated part, or the return turn would lerp from the wrong angle.

With the same example under the new lines, the first ToOpposite sets the request to false and starts the turn. The second one sees false, calls ToInitial, plays playPositiveFeedback and sets the request to true; the early return still applies because _rotating is set. When the turn reaches -90, _horizontal becomes false, which differs from the request, so another pass runs and takes the platform to 0. There _horizontal becomes true, the two agree, and the coroutine ends. If a third ToOpposite also lands during the first turn, the request goes back to false, the two agree at -90, and no extra turn happens.

I considered stopping the coroutine and reversing from the current angle. It would react sooner, but it would have to settle what _horizontal means for a platform that never reached its end, and whether a partial sweep takes a full or a shortened duration. Finishing the turn first keeps _horizontal truthful and every turn the same length. Queuing each request is the other option, but a burst of flips would then play out one by one long after the input, when only the last requested end matters.

Requests at rest keep their behaviour. When no turn is running, the conditions in ToInitial and ToFinal are the same as before, so asking for the end the platform already occupies plays feedback and starts nothing. A single turn passes through the loop once, with the same per-frame steps and the same snap. Asking again for the end already being approached leaves the request unchanged and adds no turn.

The collider is the one side effect to be deliberate about. It is disabled before the repeated part and enabled after it, so a platform that turns back has it off for both turns without a flicker in between. CheckCrystalArrows also keeps running on every step of the return turn, as it should while the platform moves. The comments that say new turns are refused, and that _horizontal flips when the coroutine finishes, stop being accurate and need rewording.

A play mode test should pin down the resting angle and the collider state: one ToOpposite ends at finalRotation, two with the second mid-turn end at initialRotation, and three within one turn end at finalRotation. It should also check that ToInitial called during a turn to the final end brings the platform back, and that the collider stays disabled until the last turn is over. A case with two platforms of different durations flipped twice in quick succession would guard the original concern, that they finish in step.

@@ -1,8 +1,10 @@
 /*
  * Flips a platform between two Z rotations with a timed coroutine. It tracks which end it sits at
- * in _horizontal and refuses new turns while _rotating is set. While turning, its collider is off,
- * and every frame it destroys any crystal arrows nailed to it or to its children. The public
- * RotateAll methods find every platform in the scene and send each one to its opposite end.
+ * in _horizontal and which end was asked for last in _requestedHorizontal. A request made while
+ * _rotating is set starts no second coroutine: the running one finishes its turn and then turns
+ * back if the requested end has changed. While turning, its collider is off, and every frame it
+ * destroys any crystal arrows nailed to it or to its children. The public RotateAll methods find
+ * every platform in the scene and send each one to the end opposite to its last requested one.
  * Feedbacks play on each request, even when no turn starts.
  */
 using System.Collections;
@@ -20,9 +22,14 @@
    
    private Collider2D _collider;
    /// <summary>
-   /// True while at initialRotation; it flips only when a rotation coroutine finishes.
+   /// True while at initialRotation; it flips only when a turn finishes, so during a turn it still
+   /// names the end being left.
    /// </summary>
    private bool _horizontal = true;
+   /// <summary>
+   /// True when initialRotation is the end asked for last, even if the platform is not there yet.
+   /// </summary>
+   private bool _requestedHorizontal = true;
    private bool _rotating;
 
    
@@ -31,25 +38,30 @@
    }
 
 
-   private IEnumerator Rotate(float rotation) {
+   private IEnumerator Rotate() {
       _rotating = true;
       if (_collider != null) _collider.enabled = false;
 
-      var initialRot = transform.rotation;
-      var targetRot = Quaternion.AngleAxis(rotation, Vector3.forward);
-      
-      // Each frame advances i by that frame's share of rotationDuration, so 0.1 s at 60 fps spans
-      // about six frames.
-      for (var i = 0f; i <= 1f; i+= Time.deltaTime/rotationDuration) {
-         transform.rotation = Quaternion.Lerp(initialRot, targetRot, i);
-         CheckCrystalArrows();
-         yield return null;
+      // A request made mid-turn only changes _requestedHorizontal, so turns repeat until the
+      // platform sits at the end that was asked for last.
+      while (_horizontal != _requestedHorizontal) {
+         var rotation = _horizontal ? finalRotation : initialRotation;
+         var initialRot = transform.rotation;
+         var targetRot = Quaternion.AngleAxis(rotation, Vector3.forward);
+         
+         // Each frame advances i by that frame's share of rotationDuration, so 0.1 s at 60 fps
+         // spans about six frames.
+         for (var i = 0f; i <= 1f; i+= Time.deltaTime/rotationDuration) {
+            transform.rotation = Quaternion.Lerp(initialRot, targetRot, i);
+            CheckCrystalArrows();
+            yield return null;
+         }
+         
+         // The last loop step can lerp with i below 1, so the rotation is snapped to the exact
+         // target.
+         transform.rotation = targetRot;
+         _horizontal = !_horizontal;
       }
-      
-      // The last loop step can lerp with i below 1, so the rotation is snapped to the exact
-      // target.
-      transform.rotation = targetRot;
-      _horizontal = !_horizontal;
       
       if (_collider != null) _collider.enabled = true;
       _rotating = false;
@@ -105,9 +117,11 @@
       playPositiveFeedback?.PlayFeedbacks();
       
       changePolarityFeedback?.PlayFeedbacks();
-      // The feedbacks above have already played even when this return skips the turn.
+      // Recorded before the return below, so that a turn already running can still act on it.
+      _requestedHorizontal = true;
+      // The feedbacks above have already played even when this return starts no coroutine.
       if (_horizontal || _rotating) return; 
-      StartCoroutine(Rotate(initialRotation));
+      StartCoroutine(Rotate());
    }
 
 
@@ -116,12 +130,14 @@
       playNegativeFeedback?.PlayFeedbacks();
       
       changePolarityFeedback?.PlayFeedbacks();
+      _requestedHorizontal = false;
       if (!_horizontal || _rotating) return; 
-      StartCoroutine(Rotate(finalRotation));
+      StartCoroutine(Rotate());
    }
 
    public void ToOpposite() {
-      if (_horizontal) {
+      // Mid-turn, the opposite is taken from the end being headed for, not the one being left.
+      if (_requestedHorizontal) {
          ToFinal();
          return;
       }
